The video tests only check what happens on the alarm rows. Nothing shows that the baseline row written with code 0 stays untouched. A service that exported video for every inserted row, alarm or not, would still pass.

Both tests that wait for a successful export first insert baseline rows with code 0, then fire again with the alarm code. The first test waits until the alarm row's EnllacVideo holds two links joined by '#' and checks the blobs. The two-trigger test waits for one "Exporting Axxon video from camera 1 as response to alarm 5 in database row N" log line per alarm row. Neither test looks at the baseline rows. Exporting video on every protocol change, regardless of code, would pass both, and it would fill storage with useless videos. The gap comes from the baseline rows being treated only as setup.

I add the check at the end of each test rather than writing a separate test. At that point the service has already started the alarm exports. The baseline rows were inserted earlier, so any export for them would already have been logged. That gives a natural settling point with no extra sleep. In the first test the baseline row is the lowest ID. I assert it differs from the alarm id, that its EnllacVideo is still DBNull, and that the output has no "in database row" line for it. In the two-trigger test the two lowest IDs are the baselines, and each gets the same two assertions.

The log check uses Assert.DoesNotMatch with a word boundary after the ID. A plain substring test for "in database row 1" would wrongly match a line about row 12, and "\b" rules that out. Matching only the "in database row N" tail avoids depending on the wording before it. It also catches an export logged with any camera or alarm code. Odb.Sortida is probably the accumulated process output, since the theory test already searches it with Assert.Contains.

For example, if the first test's rows get IDs 7 and 8, the alarm id is 8 and the baseline is 7. Today nothing is asserted about row 7. With the new lines, the test fails if row 7 has a link or if "in database row 7" appears, while "in database row 8" passes the pattern untouched. No existing assertion is loosened.

@@ -82,6 +82,12 @@
             Assert.Equal("vídeo a", System.Text.Encoding.UTF8.GetString(Blob(contenidor + "a/v.mp4")));
             Assert.Equal("vídeo b", System.Text.Encoding.UTF8.GetString(Blob(contenidor + "b/v.mp4")));
             Assert.Empty(Directory.GetFiles(temporal, "*", SearchOption.AllDirectories));
+            // The baseline row with code 0 is not an alarm: it must neither export video nor get a
+            // link.
+            int inicial = (int)entorn.Consulta("SELECT ID FROM Alarmes ORDER BY ID")[0][0];
+            Assert.NotEqual(id, inicial);
+            Assert.Equal(DBNull.Value, entorn.Consulta($"SELECT EnllacVideo FROM Alarmes WHERE ID = {inicial}")[0][0]);
+            Assert.DoesNotMatch("in database row " + inicial + @"\b", odb.Sortida);
         }
 
         [Fact]
@@ -104,6 +110,12 @@
             foreach (object[] fila in entorn.Consulta("SELECT ID FROM Alarmes ORDER BY ID DESC").Take(2))
             {
                 odb.Esperar("Exporting Axxon video from camera 1 as response to alarm 5 in database row " + fila[0], 10);
+            }
+            // The two baseline rows with code 0 must not export anything nor get a link.
+            foreach (object[] fila in entorn.Consulta("SELECT ID FROM Alarmes ORDER BY ID").Take(2))
+            {
+                Assert.DoesNotMatch("in database row " + fila[0] + @"\b", odb.Sortida);
+                Assert.Equal(DBNull.Value, entorn.Consulta($"SELECT EnllacVideo FROM Alarmes WHERE ID = {fila[0]}")[0][0]);
             }
         }
 
